The weight formatter always keeps up to three decimals, whatever the input field is for. Fields that need coarser weights, such as one decimal or whole units, cannot ask for that, so users can type precision the field has no use for. Let whoever constructs the formatter also pass the number of decimals as a second argument after the character limit. Zero should mean whole numbers only, with no decimal separator left in the text. A negative number should be rejected with an argument exception. Formatters constructed with only a character limit must behave exactly as they do today.

The formatter takes one setting, the maximum number of characters, but it also enforces a second limit that nobody can set. In the branch that handles a separator inside the text, it finds the last separator and drops characters from the end while that index is less than the length minus 4. The 4 is the separator plus three digits, so three decimals are built into the arithmetic. A field that wants one decimal, or none, has no way to say so through the constructor.

The character limit is no substitute. It counts the whole text, so a limit small enough to stop "72.345" at one decimal would also get in the way of a longer whole number. How many digits may follow the separator is a separate question from how long the text may be, and it belongs beside maxCharacters as a second setting on the formatter.

I want the existing constructor to keep its signature, because MarkdownItemPopupView constructs the formatter with just 10, and PostfixWeightStringFormatter derives from this class and probably passes its own limit up the same way. So the one-argument constructor forwards to a new two-argument one with a default of 3. An optional parameter would also compile for those callers, but a separate overload leaves the present constructor in place as it is and gives the new argument a natural spot for its comment.

For the cap itself I replace the 4 with 1 plus the configured number, and leave the loop and the use of the last separator alone. With the default of 3 the bound is the length minus 1 minus 3, which is the same as today. Taking a dot as the separator, "1.23456" has its separator at index 1 and a length of 7. The present loop shortens it to length 5 and gives "1.234", and the default still does. With one decimal the bound becomes the length minus 2, so the loop runs on to length 3 and gives "1.2".

Zero cannot simply go through that same loop. For "12.5" the separator is at index 2, and the loop would stop at length 3, leaving "12." with a separator that leads nowhere. A lone separator would never reach the loop either, since the first check turns "." into "0.", which is wrong for a whole-number field. Zero therefore gets its own branch ahead of both, and the existing checks become the alternatives to it. They run as before for any other value.

In that branch I cut the text at the first separator and keep what comes before it. "12.5" stays "12.5" under the present lines, and becomes "12" when the formatter is built for zero decimals. Cutting at the first one rather than the last matters if the text holds several: "1.2.3" gives "1", where cutting at the last would leave "1.2" and a separator still in it. A text without a separator is returned as it is. A lone "." becomes an empty string, which I prefer to inventing a zero the user did not type. I search with an ordinal comparison there, because this is a plain match on the separator text and no language rules should apply.

There is one consequence to accept knowingly. In a whole-number field, typing "1", then the separator, then "5" ends up as "15", because the separator is refused before the 5 arrives. That is the usual behaviour of an integer field. If the base class feeds pasted text through in growing pieces built on earlier results, a pasted "1.5" could end the same way, so that still has to be checked before a whole-number field is put into use.

A negative number of decimals has no sensible meaning. Left unchecked, a value below minus one could make the loop cut past the separator and into the whole part, quietly turning a setup mistake into wrong weights. Throwing ArgumentOutOfRangeException from the constructor shows the mistake at the point where it is made. That type and the ordinal comparison both come from System, so the file needs that import. I leave unformat as it is: it only deals with separators present in the text, and a whole-number result has none.

Tests should first pin the one-argument constructor, with "1.23456" still giving "1.234" and a lone separator still giving "0.". Then one decimal should give "1.2" for the same input, and zero should give "12" for "12.5" and an empty string for ".". A last case should check that minus one throws while zero does not. Since the separator comes from SmartCurrency, the expected strings are best built from that value rather than from a fixed dot.

@@ -1,20 +1,37 @@
 /*
  * Cleans a typed weight string down to digits and the app's decimal separator, and converts it
  * back to the current culture's separator for parsing. The base format method trims to
- * maxCharacters and calls reformatWeight after each step.
+ * maxCharacters and calls reformatWeight after each step. The number of decimals kept is set per
+ * formatter, and zero makes it a formatter for whole numbers.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace Shared.MivaLin.Views.Converters
 {
     public class SimpleWeightStringFormatter : BaseWeightStringFormatter
     {
+        // Used when the caller only gives a character limit.
+        private const int DefaultMaxDecimals = 3;
+
         protected int maxCharacters;
+        protected int maxDecimals;
         protected string numberDecimalSeparator;
 
         public SimpleWeightStringFormatter(int maxCharacters)
+            : this(maxCharacters, DefaultMaxDecimals)
         {
+        }
+
+        // maxDecimals is the number of digits kept after the separator. Zero allows whole numbers
+        // only, so the separator itself is removed too.
+        public SimpleWeightStringFormatter(int maxCharacters, int maxDecimals)
+        {
+            if (maxDecimals < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+
             this.maxCharacters = maxCharacters;
+            this.maxDecimals = maxDecimals;
             numberDecimalSeparator = SmartCurrency.GetNumberDecimalSeparator();
         }
 
@@ -35,7 +52,12 @@
 
             if (!string.IsNullOrEmpty(numberDecimalSeparator))
             {
-                if (weight.Equals(numberDecimalSeparator))
+                if (maxDecimals == 0)
+                {
+                    // Comes first, so that a lone separator does not become "0." here.
+                    weight = keepWholePart(weight);
+                }
+                else if (weight.Equals(numberDecimalSeparator))
                 {
                     // A lone separator gets a leading zero, so "." becomes "0.".
                     weight = "0" + numberDecimalSeparator;
@@ -53,14 +75,25 @@
                 else if (weight.Contains(numberDecimalSeparator))
                 {
                     var decimalSeparatorIndex = weight.LastIndexOf(numberDecimalSeparator);
-                    // Caps decimals at three digits: for "1.23456" the index is 1 and the length
-                    // drops from 7 to 5, giving "1.234".
-                    while (decimalSeparatorIndex < weight.Length - 4)
+                    // Caps decimals at maxDecimals digits: for "1.23456" and three decimals the
+                    // index is 1 and the length drops from 7 to 5, giving "1.234".
+                    while (decimalSeparatorIndex < weight.Length - 1 - maxDecimals)
                         weight = weight.Substring(0, weight.Length - 1);
                 }
             }
 
             return weight;
+        }
+
+        // Cuts at the first separator: "12.5" and "12." both give "12", and "." gives an empty
+        // string.
+        private string keepWholePart(string weight)
+        {
+            var decimalSeparatorIndex = weight.IndexOf(numberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalSeparatorIndex < 0)
+                return weight;
+
+            return weight.Substring(0, decimalSeparatorIndex);
         }
 
         public override string unformat(string weight)
